The Tundra and tiny map builders decide several things silently, so a map that comes out wrong leaves no trail in the log. A team size without a scale case quietly falls back to the base sizes. The player-area loop can build an area at a spectator's index. Spectators are dropped from the hunt loop without a word. The close mines vanish above four players. A tiny-map team 1 can end up with no placement line at all. Each of these decisions, and the values behind it, should appear in the generation log without changing the map that is built.

Today the only log line in the Tundra builder is the closing "Finished generating B02 Tundra Map". Every branch before it runs without a trace. When a generated map looks odd, such as a smaller size than expected, missing close mines or a team standing nowhere, nothing in the log says which path was taken or with what values. The file already calls `Info` with a plain string, and it already uses `string.Format`. I keep to exactly that and add no new helpers or imports.

The first gap is the size arrays. `setTundraMapSizeArray` and `setTinyMapSizeArray` only have cases for team sizes 1 to 4. Anything else keeps `mapSizeScale` at 1.0f, so the base sizes go through unscaled. That is intended, but it is invisible. For a `maxTeam` of 5 the array is just the four base values, and nobody can tell from the log whether that was a fallback or a configured scale. After building the array, each method now logs the team size, the scale actually used and the four resulting entries. When `maxTeam` is below 1 or above 4 it first logs that no scale is defined. The array itself is computed exactly as before. The log only reads `mapSizeArray` after it has been assigned.

In `placeMapPlayersTundra` the two `placeMapPlayersStaggered` calls differ only in the spread, 0.265 for exactly two non-spectators and 0.245 otherwise. I log the chosen spread and the player count inside each branch, before the call. That makes it obvious which placement was used. I keep the two calls as they are rather than folding them into one call with a computed argument. The goal is diagnostics, not restructuring.

The player-area loop in `createTundraMapShort` runs `p` from 1 to `cNumberNonSpectatorPlayers` and centres each area on `PlayerLocXFraction(p)` and `PlayerLocZFraction(p)`. The hunt loop further down walks 1 to `cNumberPlayers - 1` and skips indices where `IsPlayerSpectator(p)` is true. These two loops disagree about which indices are real players whenever a spectator sits below the last player. With three players where index 2 is a spectator, the non-spectator count is 2. The area loop builds areas at indices 1 and 2 and never at 3, while the hunt loop correctly serves 1 and 3. I am not changing that behaviour here, because that would alter the map. What I add, after each area is built, is a line with the index and the centre it used. I also add an explicit message when that index belongs to a spectator, so the mismatch shows up in the log as soon as it occurs.

In the hunt loop, each real player already gets a herd of 8 to 10 within 40 m of the area "Player" plus the index. Spectators fall through the `if` with no trace. I log a "requested" line after the constraint is removed again. It says "requested" because `createSkirmishHuntables` may place fewer when constraints block it. I also add an `else` branch that names the skipped spectator index. The constraint list handling (add, call, remove) stays exactly as it is, and the log line comes after the removal, so the list is unaffected.

The forest loop bound `12 + 2 * cNumberNonSpectatorPlayers` is written inline. I pull it into a local `forestPasses` so the same value is logged, along with the total of twice that many forests, and used as the loop bound. For four players that is 20 passes and 40 forests, both before and after. The comment above the loop still describes the count correctly.

The close gold and stone mines only exist under `cNumberNonSpectatorPlayers < 5`. With six players the whole block is skipped and nothing says so, which is exactly the kind of thing someone would chase as a bug. Inside the block I log that close gold and stone were requested 60 to 63 m from each player. A new `else` branch logs the player count and the fewer-than-5 limit. No constraint or placement inside the block moves.

On the tiny map, `placeMapPlayersTiny` picks `offsetTop` and `offsetBottom` from the team sizes (0.25, 0.225 or 0.133, otherwise 0). It then takes one of two branches per team. Team 1 has a third, silent outcome: if it does not have exactly one player and `GetFirstPlayerOnTeam(1)` returns -1, no line is placed at all. I log both team sizes with their offsets once they are settled. Each placement branch then logs the x position and the z range of the line it asks for, and a new final `else` on team 1 states that no team 1 line was placed and why. For a two-versus-two game the log now reads offsets 0.25 and 0.25. Team 0 spans z 0.25 to 0.75 and team 1 spans z 0.75 down to 0.25. Before, it said nothing. For a one-player team 0 the log shows the fixed 0.5 to 0.75 range, which makes that asymmetric line easy to spot.

I considered logging inside the quadrant delegates, or calling `GetResourcePerPlayerFromTable` again to log the per-player counts. I decided against the extra table calls, because I would rather not depend on that function having no side effects. Per-quadrant lines would also multiply the output without explaining any decision the file makes. The places I chose are the ones where the code branches or falls back.

Edge cases: the format arguments are all ints, floats or bools already in scope, so nothing new can throw. `PlayerLocXFraction(p)` is called in the area loop with the same index the area already uses. It is probably a pure lookup, and it is already called there for the same `p`. `XMetersToFraction(5)` is called again for the log message in the tiny placement. It is a conversion and is probably free of side effects, like the other uses in that method.

Nothing callers pass changes. `setTundraMapSizeArray`, `setTinyMapSizeArray`, `setTundraMapTerrain`, `createTundraMapShort` and `placeMapPlayersTiny` keep their signatures. The map loader and the tiny river map keep calling them the same way, and they get the same arrays, placements and objects. The only observable difference is additional `Info` output.

A test should pin down that `mapSizeArray` for team sizes 0 and 5 still equals the base values, and that the Tundra map with five or more players still has no close mines. It should also check that a tiny map with an empty team 1 places only team 0. If the test harness captures `Info` output, it can additionally assert the fallback and skip messages appear for those inputs.

Example: with `maxTeam` 0 the tundra array is unchanged, and the log now carries "no scale defined for team size 0, using base sizes" followed by the sizes at scale 1. With six non-spectators the Tundra map still skips close mines, and the log says "close mines skipped for 6 non-spectators (limit is fewer than 5)".

@@ -43,6 +43,15 @@
             (int)(tundraMapSizeBaseLarge * mapSizeScale),
             (int)(tundraMapSizeBaseHuge * mapSizeScale)
         };
+
+        // Team sizes outside 1 to 4 have no scale case and fall back to the base sizes; report it
+        // so an unscaled map can be told apart from a configured scale of 1.
+        if (maxTeam < 1 || maxTeam > 4)
+        {
+            Info(string.Format("Tundra map size: no scale defined for team size {0}, using base sizes", maxTeam));
+        }
+        Info(string.Format("Tundra map size: team size {0}, scale {1}, sizes {2}/{3}/{4}/{5}",
+            maxTeam, mapSizeScale, mapSizeArray[0], mapSizeArray[1], mapSizeArray[2], mapSizeArray[3]));
     }
 
     #endregion
@@ -57,10 +66,12 @@
         // more.
         if (cNumberNonSpectatorPlayers == 2)
         {
+            Info(string.Format("Tundra placement: {0} non-spectators, staggered spread 0.265", cNumberNonSpectatorPlayers));
             placeMapPlayersStaggered(0.5f, 0.5f, 0.000f, 0.265f, 0.4f, 0.175f, 0.000f, true, defaultStaggeredOrder, defaultStaggeredOrder, true);
         }
         else
         {
+            Info(string.Format("Tundra placement: {0} non-spectators, staggered spread 0.245", cNumberNonSpectatorPlayers));
             placeMapPlayersStaggered(0.5f, 0.5f, 0.000f, 0.245f, 0.4f, 0.175f, 0.000f, true, defaultStaggeredOrder, defaultStaggeredOrder, true);
         }
 
@@ -338,6 +349,15 @@
             l111PlayerArea.SetCoherence(1.0f);
             l111PlayerArea.AddToClass(player1AreaClass);
             l111PlayerArea.Build();
+
+            // This loop counts indices up to the non-spectator total, while the hunt loop skips
+            // spectators; flag any index where the two disagree.
+            if (IsPlayerSpectator(p))
+            {
+                Info(string.Format("Tundra player areas: index {0} belongs to a spectator but still gets a player area", p));
+            }
+            Info(string.Format("Tundra player areas: player {0} area centred at ({1}, {2})", p,
+                PlayerLocXFraction(p), PlayerLocZFraction(p)));
         }
         #endregion
 
@@ -463,6 +483,11 @@
                 // Without this, the list would keep every earlier player's 40 m limit, and a later
                 // herd would have to sit near all of those players at once.
                 huntablegoldConstraints.Remove(farExceptPlayerConstraint);
+                Info(string.Format("Tundra hunts: requested 8 to 10 huntables within 40 m of player {0}", p));
+            }
+            else
+            {
+                Info(string.Format("Tundra hunts: skipping spectator at index {0}", p));
             }
         }
 
@@ -587,7 +612,9 @@
         // Each pass builds one forest per team, giving 2 × (12 + 2 × non-spectators) forests. For
         // four players that is 20 passes and 40 forests. No location is set, so the constraints
         // listed are what steer where each forest goes.
-        for (int i = 1; i <= (12 + 2 * cNumberNonSpectatorPlayers); i++)
+        int forestPasses = 12 + 2 * cNumberNonSpectatorPlayers;
+        Info(string.Format("Tundra forests: {0} passes, {1} forests requested", forestPasses, 2 * forestPasses));
+        for (int i = 1; i <= forestPasses; i++)
         {
             Area l111ForestTeam1 = new Area("team 111 trees" + i);
             l111ForestTeam1.SetSize(AreaTilesToFraction(250), AreaTilesToFraction(350));
@@ -675,6 +702,13 @@
             closeStoneDef.AddConstraint(mFarStoneGoldConstraint);
             closeStoneDef.AddConstraint(mShortAvoidCliff);
             closeStoneDef.PlacePerPlayer(false, 1);
+            Info(string.Format("Tundra mines: close gold and stone requested 60 to 63 m from each of {0} players",
+                cNumberNonSpectatorPlayers));
+        }
+        else
+        {
+            Info(string.Format("Tundra mines: close mines skipped for {0} non-spectators (limit is fewer than 5)",
+                cNumberNonSpectatorPlayers));
         }
 
         #region Primary Resources
@@ -788,6 +822,14 @@
             (int)(tinyMapSizeBaseLarge * mapSizeScale),
             (int)(tinyMapSizeBaseHuge * mapSizeScale)
         };
+
+        // Same fallback report as the tundra size array.
+        if (maxTeam < 1 || maxTeam > 4)
+        {
+            Info(string.Format("Tiny map size: no scale defined for team size {0}, using base sizes", maxTeam));
+        }
+        Info(string.Format("Tiny map size: team size {0}, scale {1}, sizes {2}/{3}/{4}/{5}",
+            maxTeam, mapSizeScale, mapSizeArray[0], mapSizeArray[1], mapSizeArray[2], mapSizeArray[3]));
     }
     #endregion
 
@@ -829,11 +871,16 @@
             offsetBottom = 0.133f;
         }
 
+        Info(string.Format("Tiny placement: team 0 has {0} players (offset {1}), team 1 has {2} players (offset {3})",
+            GetNumberPlayersOnTeam(0), offsetTop, GetNumberPlayersOnTeam(1), offsetBottom));
+
         // A lone team 0 player is placed on a line at x = 5 m from the left edge, from z 0.5 to
         // 0.75. Larger teams span offsetTop to 1 − offsetTop; a team of two, for example, spans z
         // 0.25 to 0.75.
         if (GetNumberPlayersOnTeam(0) == 1)
         {
+            Info(string.Format("Tiny placement: team 0 single player, line at x {0} from z 0.5 to 0.75",
+                0f + XMetersToFraction(5)));
             SetPlacementTeam(0);
             PlacePlayersLine(
                 0f + XMetersToFraction(5),
@@ -843,6 +890,8 @@
         }
         else
         {
+            Info(string.Format("Tiny placement: team 0 line at x {0} from z {1} to {2}",
+                0f + XMetersToFraction(5), 0f + offsetTop, 1f - offsetTop));
             SetPlacementTeam(0);
             PlacePlayersLine(
                 0f + XMetersToFraction(5),
@@ -856,6 +905,8 @@
         // player or GetFirstPlayerOnTeam(1) is not −1.
         if (GetNumberPlayersOnTeam(1) == 1)
         {
+            Info(string.Format("Tiny placement: team 1 single player, line at x {0} from z 0.5 to 0.75",
+                1f - XMetersToFraction(5)));
             SetPlacementTeam(1);
             PlacePlayersLine(
                 1f - XMetersToFraction(5),
@@ -865,12 +916,21 @@
         }
         else if (GetFirstPlayerOnTeam(1) != -1)
         {
+            Info(string.Format("Tiny placement: team 1 line at x {0} from z {1} down to {2}",
+                1f - XMetersToFraction(5), 1f - offsetBottom, 0f + offsetBottom));
             SetPlacementTeam(1);
             PlacePlayersLine(
                 1f - XMetersToFraction(5),
                 1f - offsetBottom,
                 1f - XMetersToFraction(5),
                 0f + offsetBottom, 0f, 0f);
+        }
+        else
+        {
+            // Neither branch applies, so team 1 gets no placement line; report it instead of
+            // skipping silently.
+            Info(string.Format("Tiny placement: no team 1 line placed, GetFirstPlayerOnTeam(1) returned -1 with {0} players counted",
+                GetNumberPlayersOnTeam(1)));
         }
         // Starting units and their resource constraints follow placement, in the same order as the
         // tundra placement.
